Clicking Cancel on the configuration window closes it at once, even when options have been changed and not yet saved. Those changes are silently thrown away, and nothing tells the user that anything was pending. Cancel should warn when unsaved settings exist and name them. The user can then save before leaving, leave without saving, or stay in the window. A failed save must keep the window open. When nothing is pending, Cancel should close immediately as it does today. Saving with the Save button must behave exactly as before, messages included.

Today `btnCancel_Click` only calls `this.Close()`. Settings the user changes are gathered in `SettingsToSave`, and `btnSave_Click` later pushes them into `_configWriter`. That queue belongs to the form, so closing it loses every value that was queued but not saved. No prompt appears and no list is shown. The header comment presents the Save button as the single path that commits the queue, which makes that silent loss the main gap in the close path.

The fix has two parts. Cancel needs to know whether anything is queued. When something is, it has to run the same save the Save button runs and learn whether that save worked. The save logic sits inside an `async void` event handler, which reports nothing back. Cancel could call `btnSave_Click(null, EventArgs.Empty)`, but it could neither await it nor tell success from failure. So I move the body into a private `async Task<bool>` method, `SaveQueuedSettingsAsync`, and leave `btnSave_Click` as a thin handler that awaits it. The order stays the same. `PrepareConfigWriterDataToSave` runs on the UI thread, the progress form is shown, `Update` runs on the thread pool, and the code resumes on the UI thread. It then hides the progress form and shows either the exception message or "Save successfully". The queue is cleared only on success. The only new part is the return value: `false` on the catch path and `true` after the clear.

I considered hooking the window's closing event instead of the button. That would also cover the title-bar close button. However, it needs an override or a subscription that may clash with code in the other parts of this partial class, which probably wire the form's events in the designer. The request is about the Cancel button, so I keep the change in that handler, where the wiring already exists.

The new `btnCancel_Click` becomes `async void` so it can await the save. The first thing it checks is `SettingsToSave.Count == 0`. In that case it closes and returns straight away, with no dialog, which is exactly what it does now. This matters for the automated tests: they build `frmMain` and invoke handlers by name through reflection with a null sender and `EventArgs.Empty`. With an empty queue, they must not meet a modal message box. The method's signature and name stay the same, so that reflection lookup still finds it as a non-public instance method.

When the queue is not empty, a `YesNoCancel` message box with a warning icon asks whether to save before closing. Yes awaits `SaveQueuedSettingsAsync` and closes only if it returns `true`. If `Update` throws, the user has already seen the exception text from the shared save path, and the window stays open with the queue intact. That matches what the Save button does on failure. No closes without saving. Cancel, or dismissing the box, leaves everything as it is. I do not clear the queue on No, because the form and its queue are closing anyway.

The message lists what is pending, so that the user does not have to guess. `BuildUnsavedSettingsMessage` walks `SettingsToSave` the same way `PrepareConfigWriterDataToSave` does and reads `item.Key`. I do not know for certain whether the collection is a dictionary or a list of pairs. If it is a list, the same key could be queued twice. So I call `ToString()` on each key and take `Distinct()` before counting. That way both the shown count and the shown names refer to distinct settings. A window with dozens of changes would produce a box taller than the screen, so I cap the list at `MaxUnsavedSettingsListed`, which is 10. If there are more, I add a final line saying how many were left out.

Take two queued keys, "CommonWebAdressCTLabel" and "GRPODraftOn". Under the present lines, Cancel closes the window and both values are gone. Under the new lines, the box reads "2 setting(s) have not been saved:", then one line for each of the two names, then a blank line and "Save them before closing?". Choosing Yes shows the progress form. If `Update` succeeds, the user sees "Save successfully" and the window closes.

Take twelve distinct queued keys. The message shows the count 12, the first ten names in queue order, and then "... and 2 more". If the same key was queued three times in a list-backed queue, it is counted and shown once.

A successful save through Cancel still shows "Save successfully" before the window closes. I keep that message on purpose, rather than adding a parameter to suppress it. The Save button's visible behaviour must not change, and it also confirms to the user that the Yes choice really wrote the values before the window went away.

The header comment at the top currently describes the main save and the two immediate-write buttons. It says nothing about Cancel, and after this change Cancel also writes the queue on Yes. I extend that comment with one sentence about the Cancel flow. I also move the "Order matters" summary onto the new save method, since that is where the ordering now lives. It gains one line on the return value. The short summary on `btnSave_Click` only points to it.

There are some edge cases. If the user clicks Cancel, picks Yes, and clicks Cancel again while `Update` is still running, the queue is not cleared yet, so a second prompt can appear and a second save can start. The Save button has the same exposure today, because the progress form is shown modeless. I keep the two paths consistent rather than adding a busy flag for Cancel only. The pick-batch SQL query button commits its value directly through `_configWriter.Update()` and the line-field template button through `_lineFieldsManager.Save`, and neither touches `SettingsToSave`, so they add nothing to the pending list. That is correct, because they are already saved. `PrepareConfigWriterDataToSave` is unchanged, and its comment about the empty queue still holds for the Save button.

`Take` and `Distinct` come from `System.Linq`, and `Task<bool>` from `System.Threading.Tasks`. Both are already imported, so no new using lines are needed. `Environment.NewLine` and `string.Format` are already used in this class in the same way.

A test should pin down three things. With an empty queue, invoking `btnCancel_Click` by reflection closes the form and shows no dialog. `BuildUnsavedSettingsMessage` reports the distinct count, lists names in queue order and stops at ten with the "... and N more" line. `btnSave_Click` keeps its old behaviour: the queue is cleared after a successful `Update` and left intact after a failing one. The prompt itself is modal, and is better left to manual checking than driven from a unit test.

@@ -7,7 +7,8 @@
  * project and business-partner pickers fall back to the old value. ShowColumnsSelection returns
  * null when it has no connection or the dialog is cancelled. The main save pushes SettingsToSave
  * into _configWriter and then calls Update, while the pick-batch SQL query and the document
- * line-field templates are written at once by their own buttons.
+ * line-field templates are written at once by their own buttons. Cancel closes at once only when
+ * nothing is queued; otherwise it lists the unsaved settings and offers to save, discard or stay.
  */
 using CylaLia.Base.Managers;
 using CylaLia.Connection;
@@ -28,12 +29,20 @@
     public partial class frmMain : Form
     {
         /// <summary>
+        /// Saves the queued settings through SaveQueuedSettingsAsync, which also shows the result.
+        /// </summary>
+        private async void btnSave_Click(object sender, EventArgs e)
+        {
+            await SaveQueuedSettingsAsync();
+        }
+
+        /// <summary>
         /// Order matters. Queued settings are copied into the writer first, then Update runs off
         /// the UI thread so the window stays responsive. SettingsToSave is cleared only after
         /// Update returns. If Update throws, its message is shown instead and the queued values
-        /// stay.
-        /// </summary>
-        private async void btnSave_Click(object sender, EventArgs e)
+        /// stay. Returns true when Update succeeded and the queue was cleared, false otherwise.
+        /// </summary>
+        private async Task<bool> SaveQueuedSettingsAsync()
         {
             // Copies the queue into the writer on the UI thread, so the background lambda only
             // calls Update and never reads SettingsToSave itself.
@@ -55,11 +64,12 @@
                 // next save pushes the same queued entries again.
                 pbf.Hide();
                 MessageBox.Show(this, ex.Message);
-                return;
+                return false;
             }
             pbf.Hide();
             MessageBox.Show(this, "Save successfully");
             SettingsToSave.Clear();
+            return true;
         }
 
         private void PrepareConfigWriterDataToSave()
@@ -132,9 +142,55 @@
 
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
+        /// <summary>
+        /// Closes at once when nothing is queued. Otherwise it lists the unsaved settings and asks:
+        /// Yes saves and closes only if the save succeeded, No closes without saving, and Cancel
+        /// keeps the window open with the queue intact.
+        /// </summary>
+        private async void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (SettingsToSave.Count == 0)
+            {
+                this.Close();
+                return;
+            }
+            var answer = MessageBox.Show(this, BuildUnsavedSettingsMessage(), "Unsaved changes"
+                , MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                // A failed save has already shown its message, so the window simply stays open.
+                if (await SaveQueuedSettingsAsync())
+                {
+                    this.Close();
+                }
+            }
+            else if (answer == DialogResult.No)
+            {
+                this.Close();
+            }
+        }
+
+        private const int MaxUnsavedSettingsListed = 10;
+
+        /// <summary>
+        /// Lists the distinct queued setting names in queue order, at most MaxUnsavedSettingsListed
+        /// of them, followed by a count of the ones left out.
+        /// </summary>
+        private string BuildUnsavedSettingsMessage()
+        {
+            var keys = new List<string>();
+            foreach (var item in SettingsToSave)
+            {
+                keys.Add(item.Key.ToString());
+            }
+            keys = keys.Distinct().ToList();
+            var lines = keys.Take(MaxUnsavedSettingsListed).ToList();
+            if (keys.Count > MaxUnsavedSettingsListed)
+            {
+                lines.Add(string.Format("... and {0} more", keys.Count - MaxUnsavedSettingsListed));
+            }
+            return string.Format("{0} setting(s) have not been saved:{1}{2}{1}{1}Save them before closing?"
+                , keys.Count, Environment.NewLine, string.Join(Environment.NewLine, lines));
         }
 
         private void btnCommonConnectCTLabelServer_Click(object sender, EventArgs e)
